A level pane only ever shows the current tilt. If an axis swings far out for a moment and settles again, the readout returns to a small number and nothing records that it happened, which matters to anyone watching stability during a measurement. The level view model should also offer, for each axis, the furthest deviation seen so far as a signed readout that respects the current baseline, and a way to start over from the current reading. An axis that has received no reading, including Y on a single-axis level, should show nothing. Existing readouts must not change.

The level view model is a picture of the present moment. The LevelX and LevelY setters leave early when the value repeats, and the two display strings are computed from whatever LevelX and LevelY hold when they are read. Nothing outlives the next reading. Suppose X, with a baseline of zero, receives 4, then -18, then 6. LevelXDisplay ends as two thin spaces and a 6, and the -18 is gone unless somebody was looking at that instant.

For a level that is a real gap, because the question during a measurement is often whether the instrument stayed steady, not only whether it is steady now. What I want is a peak per axis: the reading furthest from zero, with its sign, since the direction of the excursion says which way the setup moved. With the same three readings the new PeakXDisplay ends at "-18" while LevelXDisplay still shows 6.

The obvious implementation is one stored number per axis, replaced whenever a larger absolute value arrives. I reject it because of the baseline. The baseline dialog can write BaselineX at any time, for instance from TrueLevelX, and a peak that was corrected when it was stored would then refer to a zero that no longer applies. Storing the raw value of the largest corrected reading is no better, since under another baseline a different reading may be the furthest one.

Keeping the lowest and highest raw readings solves this exactly. Whatever the baseline is, the furthest point of a range from it is always one of the two ends. So I hold _lowestX and _highestX, and the same pair for Y, and work out the peak only when the string is read. Take X readings 50, 52 and 47 with a baseline of 50: the ends become -3 and 2, and the peak reads "-3". If the baseline then moves to 47, the ends become 0 and 5, and the peak is 5 without any history being replayed.

The starting state needs care. The raw fields _levelX and _levelY start at zero, but that zero is not a measurement. If the range started at zero as well, the readings above would show a peak of -50 against the baseline of 50, an excursion that never took place. The four bounds are therefore nullable, and FormatPeak returns an empty string while they are null. An empty readout and a peak of zero then mean different things.

That choice has a consequence in the setters. A first reading of exactly zero equals the initial field value, so the equality check returns before anything else runs. If I recorded the range after that check, a level that really starts at zero would show no peak, and a later reading of 5 measured against a nonzero baseline would miss the zero end altogether. The range is therefore widened before the equality check. For a first X reading of 0 the present setter does nothing at all; the new one sets both bounds to 0 and raises PeakXDisplay, then returns as before.

The Y setter combines two reasons to leave in one condition, OnlyX and an unchanged value. They now have to be separated, because widening belongs between them. A single-axis level must still ignore Y completely, so OnlyX returns first and PeakYDisplay stays empty for such a level. After that the range is widened, and only then does the unchanged-value check apply. For the existing display properties the outcome is the same as with the combined condition.

WidenRange carries the shared rule. It compares the reading with both bounds, and since a comparison with a null bound is false in C#, the first reading always falls through and sets both ends. It returns whether anything moved, so the setter raises a change for the peak only when the range really grew. Most readings on a steady level fall inside the range and cost two comparisons. Sometimes the range grows on the nearer side and the string stays the same; that one redundant notification is harmless and not worth a further check.

For formatting I follow the existing readouts: a non-negative value gets two U+205F characters in front and a negative one shows its minus sign, so a peak placed beneath the live value can line up with it. When both ends are equally far out, say -7 and 7, the strict comparison picks the positive one. That is arbitrary but stable, and a test should fix it so that nobody changes it by accident.

ProcessorRefresh has to raise the two new strings too. Its comment already says that raising the computed values makes the view recompute from the current readings, limits and baselines, and the peaks depend on the baselines in just that way. The baseline dialog calls ProcessorRefresh on this view model, so a new zero should reach the peak readout by the same route as the live one.

Starting over is a command, ResetPeaks, built lazily. I considered clearing the bounds to null, but then the readout would go blank until the next reading arrives, and if the source sends only changed values that could take a while on a steady level. Setting both ends to the current raw value is more useful: with X at 6 after the excursion to -18, a reset gives a peak of 6 straight away. An axis whose bounds are still null is skipped, so a reset before the first reading does not turn the initial zero into a measurement.

The command writes the bounds through the dispatcher and awaits that before raising the changes, so a bound view reads the new values. I do not make it undoable. Restoring the old bounds later would lose whatever was recorded in between, or need a merge, which is too much machinery for a control that only starts a new observation. Whether readings are always set on the dispatcher thread still has to be checked; if they are not, a reading that arrives during a reset could be overwritten, and the next one widens the range again.

One boundary I leave alone on purpose. The live instrument code sets IsMeasurable from its out-of-range flag, and I could skip readings while that is false. But whether the flag is updated before or after the level values probably varies, and a filter that relies on that order would drop or admit the wrong reading. The peak therefore covers exactly the values handed to the setters. The live instrument code keeps one level view model and reuses it, so peaks last as long as that instance.

Tests should pin down the sequence 4, -18, 6 giving "-18", the baseline moving from 50 to 47 after 50, 52 and 47, a first reading of zero giving a zero peak and not an empty string, an empty Y peak when OnlyX is set, and a reset both before any reading and after an excursion. They should also check that a reading inside the range raises no change for the peak. Showing the new values still takes bindings in the view, which nothing here forces: a pane that ignores them looks the same as before.

@@ -65,6 +65,20 @@
 
     private int _levelY;
 
+    /// <summary>
+    /// Lowest and highest raw readings per axis since the last peak reset, null until a reading
+    /// arrives. They are kept raw, so the peaks stay correct when a baseline changes later.
+    /// </summary>
+    private int? _lowestX;
+
+    private int? _highestX;
+
+    private int? _lowestY;
+
+    private int? _highestY;
+
+    private ICommand? _resetPeaks;
+
     private ICommand? _setZeroForDelta;
 
     private ICommand? _showAlarmDialog;
@@ -224,6 +238,12 @@
 
         set
         {
+            // Recorded before the equality check, so that a first reading of zero counts too.
+            if (WidenRange(value, ref _lowestX, ref _highestX))
+            {
+                RaisePropertyChanged(nameof(PeakXDisplay));
+            }
+
             if (_levelX == value)
             {
                 return;
@@ -245,7 +265,18 @@
         set
         {
             // With OnlyX the Y reading is never stored, so the raw Y stays at its initial zero.
-            if (OnlyX || _levelY == value)
+            if (OnlyX)
+            {
+                return;
+            }
+
+            // As for X, a first reading of zero has to count.
+            if (WidenRange(value, ref _lowestY, ref _highestY))
+            {
+                RaisePropertyChanged(nameof(PeakYDisplay));
+            }
+
+            if (_levelY == value)
             {
                 return;
             }
@@ -266,6 +297,17 @@
     public string LevelXDisplay => LevelX >= 0 ? $"\u205F\u205F{LevelX}" : LevelX.ToString();
 
     public string LevelYDisplay => LevelY >= 0 ? $"\u205F\u205F{LevelY}" : LevelY.ToString();
+
+    /// <summary>
+    /// Signed reading furthest from the current baseline since the last peak reset, padded like
+    /// the live readouts; empty while the axis has had no reading.
+    /// </summary>
+    public string PeakXDisplay => FormatPeak(_lowestX, _highestX, BaselineX);
+
+    /// <summary>
+    /// Same as PeakXDisplay for the Y axis; always empty with OnlyX.
+    /// </summary>
+    public string PeakYDisplay => FormatPeak(_lowestY, _highestY, BaselineY);
 
     public bool IsMeasurable
     {
@@ -531,6 +573,29 @@
         await lvm.Show();
     });
 
+    /// <summary>
+    /// Restarts both peaks from the current raw readings. An axis without a reading stays empty,
+    /// since its initial zero is not a measurement.
+    /// </summary>
+    public ICommand ResetPeaks => _resetPeaks ??= new AsyncDelegateCommand(async _ =>
+    {
+        // Awaited before the notifications, so the view reads the restarted peaks.
+        await Dispatcher.BeginInvoke(() =>
+        {
+            if (_lowestX != null)
+            {
+                _lowestX = _highestX = _levelX;
+            }
+
+            if (_lowestY != null)
+            {
+                _lowestY = _highestY = _levelY;
+            }
+        });
+        RaisePropertyChanged(nameof(PeakXDisplay));
+        RaisePropertyChanged(nameof(PeakYDisplay));
+    });
+
     public override void ProcessorRefresh()
     {
         // The [Refreshable] show switches (ShowXYValue, ShowLevelValue).
@@ -539,6 +604,8 @@
         // recompute from the current readings, limits and baselines.
         RaisePropertyChanged(nameof(LevelXDisplay));
         RaisePropertyChanged(nameof(LevelYDisplay));
+        RaisePropertyChanged(nameof(PeakXDisplay));
+        RaisePropertyChanged(nameof(PeakYDisplay));
         RaisePropertyChanged(nameof(PosX));
         RaisePropertyChanged(nameof(PosY));
         RaisePropertyChanged(nameof(LevelFillBrush));
@@ -546,6 +613,39 @@
         RaisePropertyChanged(nameof(YFillBrush));
     }
 
+    /// <summary>
+    /// Extends the range to include the reading and tells whether it had to grow. Comparing with a
+    /// null bound is false, so the first reading always sets both ends.
+    /// </summary>
+    private static bool WidenRange(int reading, ref int? lowest, ref int? highest)
+    {
+        if (reading >= lowest && reading <= highest)
+        {
+            return false;
+        }
+
+        lowest = Math.Min(reading, lowest ?? reading);
+        highest = Math.Max(reading, highest ?? reading);
+        return true;
+    }
+
+    /// <summary>
+    /// The furthest deviation from the baseline is always one end of the raw range; on a tie the
+    /// higher end is shown.
+    /// </summary>
+    private static string FormatPeak(int? lowest, int? highest, int baseline)
+    {
+        if (lowest == null || highest == null)
+        {
+            return string.Empty;
+        }
+
+        var low = lowest.Value - baseline;
+        var high = highest.Value - baseline;
+        var peak = Math.Abs(low) > Math.Abs(high) ? low : high;
+        return peak >= 0 ? $"\u205F\u205F{peak}" : peak.ToString();
+    }
+
     protected override void OnDispose()
     {
         // Removes the pane from the workspace first, then tells the live instrument view model
